An area map offers an active stage to read, but nothing can ever choose one, so it is always null and the screen around the map cannot rely on it. Code that holds a map should be able to make a stage active by its id, clear that choice, be told when the active stage really changes, and ask how high that stage sits in pixels, measured like the map height, so a scroll view can go to it. An unknown id must report failure and keep the current stage. With no active stage the height is 0. Existing calls keep their results.

ActiveStage is a public property with a private setter, and no code in the class assigns it. Outside code cannot assign it either, so every reader gets null for the whole life of the map. The property promises something the component never delivers, and whoever wants to know the current stage has to remember it somewhere else.

The parts for filling it are already here. GetStage finds a marker by StageId through Array.Find and gives null when no entry matches. Take a map whose stages have the ids 1, 2 and 3. Today GetStage(2) returns the second marker, but ActiveStage is still null afterwards, because looking a stage up and choosing it are separate things and only the first exists. With the new method, SetActiveStage(2) returns true and ActiveStage is that same marker.

I considered simply making the setter public. That is the shortest route, but it would let a caller store a marker from another map, and it leaves no place to announce a change. Choosing by id fits the lookup the class already has, and it keeps the stored stage to one that this map holds at that moment. The private setter therefore stays, and reading the property works exactly as before.

An unknown id needs a clear answer. If I passed the lookup result straight through, SetActiveStage(9) on that three-stage map would silently wipe a valid choice. Instead it returns false and leaves ActiveStage where it was, so a caller with stale progress data can notice and decide. Since a failed lookup no longer doubles as a reset, removing the choice gets its own method, ClearActiveStage, which makes the intent plain at the call site.

A listener also has to hear about changes, otherwise a widget would need to poll the property. I raise an event that carries the new stage, or null after a clear. Both public methods go through one private helper, which returns early when the requested stage is already active. Selecting stage 2 twice therefore notifies once, and clearing an already empty choice notifies nobody. The helper assigns the property before it raises the event, so a handler that reads ActiveStage sees the same stage it was handed.

The height is the part that needs care. GetMapHeight takes the end pivot's localPosition.y and multiplies it by the pixels per unit, so it measures in the space of the pivot's parent. Using the stage's own localPosition.y would agree only if the stage were a direct child of that same parent. Markers may well sit inside grouping objects, so I convert the stage's world position with InverseTransformPoint on the pivot's parent. That gives the y the marker would have as a sibling of the pivot, with the parent's position, rotation and scale taken out.

With numbers: the pivot is at local y 40, and the active stage sits at local y 2.5 inside an unrotated, unscaled group at y 10 under the pivot's parent. At 100 pixels per unit, GetMapHeight gives 4000 now and still does, because its calculation is untouched. The stage's bare local y would give 250, which is wrong for scrolling. The converted position has y 12.5 and gives 1250, a value that can be set directly against 4000. AreaMapWidget multiplies the map height by its totalMapScalar, so a caller there has to apply the same factor to the stage height; I keep that scaling out of the map, as it is today.

Without an active stage the height is 0. A scroll view can take that as the origin of the pivot's space, and a caller who must tell it apart from a stage that really sits at 0 can check ActiveStage. Throwing seemed harsh for a state every new map starts in. The conversion relies on the pivot having a parent, which should hold for a pivot placed inside the map prefab. It also relies on MapStageComponent being an ordinary component with a transform, which it very probably is, given that the header comment speaks of markers' world positions.

Nothing that exists has to change for this. The widget loops over GetStages and reads the slots, the boss and the map height, and none of those members gets a new signature or result. No serialized field is involved, so existing map prefabs need no fresh setup, and a newly instantiated map still begins with a null active stage. Only the header comment and the property's own description need to mention the new role.

Tests should pin down four things. A known id returns true, sets the property and notifies once, even when it is selected again. An unknown id returns false, keeps the earlier stage and notifies nobody. Clearing yields null and a single notification that carries null. For the height, the nested case matters most, ideally also with a scaled map root, because a bare local position would pass a flat layout and fail there; the empty case should give 0.

@@ -1,7 +1,8 @@
 /*
  * Scene-side map prefab for one area that holds its stage, slot and boss markers, plus a pivot
  * marking the map's far end. AreaMapWidget instantiates it, reads the markers' world positions to
- * place its UI widgets, and turns the end pivot's height into the scroll area size.
+ * place its UI widgets, and turns the end pivot's height into the scroll area size. The map also
+ * keeps track of its active stage, which is chosen by id, and can tell how high that stage sits.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,15 @@
         [SerializeField]
         private MapBossComponent areaBoss = null;
 
+        /// <summary>
+        /// The stage chosen with SetActiveStage, or null while none is chosen.
+        /// </summary>
         public MapStageComponent ActiveStage { get; private set; }
+
+        /// <summary>
+        /// Raised after ActiveStage has changed, with the new stage, or null when it was cleared.
+        /// </summary>
+        public event Action<MapStageComponent> ActiveStageChanged;
 
         /// <summary>
         /// The height is the end pivot's local y scaled to pixels. For example, a pivot at y 40
@@ -37,6 +46,22 @@
             
             return worldHeight * pixelsPerUnit;
         }
+
+        /// <summary>
+        /// The active stage's height in pixels, or 0 without an active stage. It is measured in
+        /// the space of the end pivot's parent, so it compares directly with GetMapHeight even
+        /// when the stage is nested deeper in the map.
+        /// </summary>
+        public float GetActiveStageHeight(float pixelsPerUnit)
+        {
+            if (ActiveStage == null)
+            {
+                return 0f;
+            }
+
+            var stagePosition = mapEndPivot.parent.InverseTransformPoint(ActiveStage.transform.position);
+            return stagePosition.y * pixelsPerUnit;
+        }
         
         /// <summary>
         /// Array.Find returns the first stage whose StageId matches, or null when none does;
@@ -45,6 +70,27 @@
         public MapStageComponent GetStage(int id)
         {
             return Array.Find(stages, stage => stage.StageId == id);
+        }
+
+        /// <summary>
+        /// Makes the stage with the given id the active one. Returns false and keeps the current
+        /// active stage when the map has no such stage.
+        /// </summary>
+        public bool SetActiveStage(int id)
+        {
+            var stage = GetStage(id);
+            if (stage == null)
+            {
+                return false;
+            }
+
+            ChangeActiveStage(stage);
+            return true;
+        }
+
+        public void ClearActiveStage()
+        {
+            ChangeActiveStage(null);
         }
         
         /// <summary>
@@ -88,5 +134,20 @@
                 currentMeshRenderer.sortingOrder = sortingOrder;
             }
         }
+
+        private void ChangeActiveStage(MapStageComponent stage)
+        {
+            if (ActiveStage == stage)
+            {
+                return;
+            }
+
+            ActiveStage = stage;
+
+            if (ActiveStageChanged != null)
+            {
+                ActiveStageChanged(stage);
+            }
+        }
     }
 }
